The Soulpit help panel uses three upgrade-page classes (depth, width, PH) that are nearly line-for-line copies. They differ only in two string keys, which neighbours the left and right buttons lead to, and whether the right button is enabled. Adding, removing or reordering an upgrade page means copying a whole class and rewiring the buttons in the pages around it, which is easy to get wrong. The upgrade pages should be defined once, with their order kept in one place. What the player sees and how clicks behave must stay exactly as today.

The state machine has four nested state classes, one per page. The description page is genuinely different: it fills `lbl_Desc` with body text and hides `lbl_Subtitle` and `lbl_UpgDesc`. The other three, `SoulpitUpgradesDepthState`, `SoulpitUpgradesWidthState` and `SoulpitUpgradesPHState`, repeat the same code. Each looks up the same three labels and sets the same title key, "HelpBldgPitUpgTitle". Each hides `lbl_Desc` and registers and unregisters itself as a listener in the same way, and depth and width handle clicks with the same two separate `if` blocks. The file's own comment already says the upgrade pages "differ only in their subtitle and body strings".

The only real differences are the subtitle and body keys, where each button leads, and whether the right button is enabled. Page order is spread across three places: three fields in the outer class, hard-coded `SwapState(mainFsm.upgXxxState)` calls in four click handlers, and the `setEnabled(false)` on the last page's right button. Inserting a page between width and PH today means writing another copy of the class and changing the right-hand target in width. It also means changing the left-hand target in PH and adding a field and a constructor line. Missing any one of these leaves a page you can't reach or a button that goes to the wrong place.

My plan keeps the description page as its own class and replaces the three upgrade classes with one class, `SoulpitUpgradeState`. Its constructor takes the subtitle and body keys. The outer class holds the upgrade pages in an array, `upgStates`, in display order, built in the FSM constructor with one line per page. A page works out its neighbours from its own position in that array. Index 0 goes back to `descState`, any other index goes back to the entry before it, and the last entry has no next page.

I considered folding the description page into the same class with a nullable subtitle key, so all four pages would be one array. I decided against it. That page uses a different body label, and it hides the two labels the upgrade pages show. A single class would need a branch for each of those, and the class would be harder to read than the duplication it replaces. Keeping the description page separate only costs one hard-coded link: its right button goes to `upgStates[0]` instead of `upgDepthState`.

I also considered handing each upgrade page its previous and next state after the array is built. The outer class can't reach a nested class's private members, so that would need a public setter, and the links would still be written out by hand in the constructor. Having each page find itself with `Array.IndexOf(mainFsm.upgStates, this)` keeps the order in exactly one place. The generic overload picks `SoulpitUpgradeState` as the element type, and `System` is already imported. Each lookup scans three entries, only on page entry and on a click, so the cost is irrelevant. The array is assigned before any page can be entered, so it is never null when a page is entered or clicked, even though it is still null while the page objects are being built.

The two helper methods return `LgFsmState`. In `PreviousPage`, the conditional mixes `SoulpitUpgradeState` and `SoulpitDescState`, and those types have no conversion between them, so one side needs an explicit cast to `LgFsmState`. In `NextPage` the other operand is `null`, which converts to the array element type, so no cast is needed there.

Button enabling must stay the same. Every upgrade page has a previous page, so left is always enabled, as it is today on all three. Right is enabled when `NextPage()` is non-null. For depth (index 0, array length 3) and width (index 1) that gives true. For PH (index 2) it gives false, because index 2 is not less than 3 − 1. These match today's `true`, `true`, `false`.

Click handling must also match, including the odd cases. Today depth and width use two independent `if`s, so a caller name containing both "btn_left" and "btn_right" swaps backwards and then forwards. PH checks only "btn_left" and returns false for anything else.

In the new handler, the left branch calls `SwapState(PreviousPage())`. The right branch requires "btn_right" in the name and a non-null next page, which I compute once at the top of the handler. For width, a click on "btn_right" gives next = `upgStates[2]`, the PH page, with handled true, as before. For PH, a click on "btn_right" finds next null, so nothing happens and the handler returns false, as before. For PH with a name containing both strings, it swaps to width and returns true, again as before. The `Contains` substring matching stays, since other names may rely on it.

The description page's own handler only changes its target, from `mainFsm.upgDepthState` to `mainFsm.upgStates[0]`. That is the page the depth page's field used to hold, built from the depth keys. The shared title key stays hard-coded in the upgrade class, because all three pages use it.

Several comments need updating. The file header says "one nested state per page", which stops being true at the class level. I'll reword it to say there is one state object per page, and that the upgrade pages share a class and are listed in order in one array. The FSM constructor comment says click handlers reach their neighbours "through these fields". That becomes the array for the upgrade pages. The depth page's click comment names "the description page" and "the width page" specifically. It becomes a general statement about the previous and next page. I keep its note that the two checks are separate `if`s rather than `else if`.

The rest of the program only constructs the FSM with a name and calls `Start("ctn_PitInfo")`, `SwapState(null)` and `Stop()`. None of these touch the nested classes or the per-page fields, which are all private. `Start` still swaps to `descState`, so the first page and the public surface are unchanged. The only localization keys used are ones the file already uses, now passed as constructor arguments rather than written inline.

The cleanest way to get there is to turn the depth class into the shared class: rename it and add the key fields and neighbour helpers. Its `EnterState` switches to the stored keys and sets right-button visibility from `NextPage()`. Its click handler uses the helpers. The width and PH classes can then be deleted completely. The outer class loses its three upgrade fields and gains the array, and the constructor builds the array in depth, width, PH order.

A test would drive the FSM through the pages and check several things. Starting on the description page, right should reach a page whose subtitle shows "HelpBldgPitUpgDepthSubtitle" text, with both buttons enabled. Two more rights should reach the PH page with `btn_right` disabled. Clicking right there should return false and stay on PH. Left from the depth page should return to the description page with `lbl_Subtitle` and `lbl_UpgDesc` hidden again. A further check would confirm that each page registers as a listener only while it is active. Adding a fourth entry to the array should make the PH page's right button enabled and leave the new last page with right disabled, with no other edits.

@@ -1,6 +1,8 @@
 /*
- * Shows a four-page help panel for the Soulpit building using a state machine, with one nested
- * state per page. Each page, on entry, looks up shared labels and buttons inside one container,
+ * Shows a four-page help panel for the Soulpit building using a state machine, with one state
+ * object per page. The description page has its own class; the three upgrade pages share one
+ * class, are listed in order in one array and differ only in their strings. Each page, on entry,
+ * looks up shared labels and buttons inside one container,
  * fills them from localized strings and sets which of them are visible. Start must be called with
  * the container name before any page runs, because every page reads infoContainer. The left and
  * right buttons move through the pages in a fixed order: description, depth, width, then PH. Each
@@ -17,9 +19,8 @@
 {
 	// Fsm
 	SoulpitDescState descState;
-	SoulpitUpgradesDepthState upgDepthState;
-	SoulpitUpgradesWidthState upgWidthState;
-	SoulpitUpgradesPHState upgPHState;
+	// Upgrade pages in display order; the first one follows descState.
+	SoulpitUpgradeState[] upgStates;
 
 	// GUI
 	iGUIContainer infoContainer;
@@ -28,12 +29,17 @@
 	public SwHelpBuildingsSoulpitInfoFsm(string name)
 		:base(name)
 	{
-		// All four pages are built once here and reused, and click handlers reach their
-		// neighbouring pages through these fields.
+		// All four pages are built once here and reused. Click handlers reach the description
+		// page through descState and the upgrade pages through upgStates.
 		descState = new SoulpitDescState(this);
-		upgDepthState = new SoulpitUpgradesDepthState(this);
-		upgWidthState = new SoulpitUpgradesWidthState(this);
-		upgPHState = new SoulpitUpgradesPHState(this);
+		// The order of this array is the page order; each upgrade page finds its neighbours by
+		// its own position here, so a page is added or moved by changing only this list.
+		upgStates = new SoulpitUpgradeState[]
+		{
+			new SoulpitUpgradeState(this, "HelpBldgPitUpgDepthSubtitle", "HelpBldgPitUpgDepthBody"),
+			new SoulpitUpgradeState(this, "HelpBldgPitUpgWidthSubtitle", "HelpBldgPitUpgWidthBody"),
+			new SoulpitUpgradeState(this, "HelpBldgPitUpgPHSubtitle", "HelpBldgPitUpgPHBody")
+		};
 	}
 
 	/// <summary>
@@ -127,8 +133,8 @@
 				// Play sound
 				LgAudioManager.PlaySfx("ButtonPress");
 				
-				// Go to next page
-				SwapState(mainFsm.upgDepthState);
+				// Go to next page, the first upgrade page
+				SwapState(mainFsm.upgStates[0]);
 				
 				handled = true;
 			}
@@ -138,18 +144,40 @@
 		}
 	}
 
-	class SoulpitUpgradesDepthState : LgFsmState
+	class SoulpitUpgradeState : LgFsmState
 	{
 		SwHelpBuildingsSoulpitInfoFsm mainFsm;
+
+		// Localization keys for this page's subtitle and body; the title is shared by all
+		// upgrade pages.
+		string subtitleKey;
+		string bodyKey;
 		
 		iGUILabel lblTitle;
 		iGUILabel lblSubtitle;
 		iGUILabel lblUpgDesc;
 
-		public SoulpitUpgradesDepthState(LgFsm parent)
+		public SoulpitUpgradeState(LgFsm parent, string subtitleKey, string bodyKey)
 			:base (parent)
 		{
 			mainFsm = (SwHelpBuildingsSoulpitInfoFsm)parent;
+			this.subtitleKey = subtitleKey;
+			this.bodyKey = bodyKey;
+		}
+
+		// The page before this one: the description page for the first upgrade page, otherwise
+		// the previous entry of upgStates.
+		LgFsmState PreviousPage()
+		{
+			int index = Array.IndexOf(mainFsm.upgStates, this);
+			return index > 0 ? (LgFsmState)mainFsm.upgStates[index - 1] : mainFsm.descState;
+		}
+
+		// The page after this one, or null on the last upgrade page.
+		LgFsmState NextPage()
+		{
+			int index = Array.IndexOf(mainFsm.upgStates, this);
+			return index < mainFsm.upgStates.Length - 1 ? mainFsm.upgStates[index + 1] : null;
 		}
 
 		public override void EnterState()
@@ -164,8 +192,8 @@
 			lblUpgDesc = LgiGUIManager.GetElement<iGUILabel>("lbl_UpgDesc",mainFsm.infoContainer);
 			
 			lblTitle.label.text = SwGameStrings.GetString("HelpBldgPitUpgTitle");
-			lblSubtitle.label.text = SwGameStrings.GetString("HelpBldgPitUpgDepthSubtitle");
-			lblUpgDesc.label.text = SwGameStrings.GetString("HelpBldgPitUpgDepthBody");
+			lblSubtitle.label.text = SwGameStrings.GetString(subtitleKey);
+			lblUpgDesc.label.text = SwGameStrings.GetString(bodyKey);
 			
 			// Adjust visibility of GUI elements
 			lblTitle.setEnabled(true);
@@ -176,8 +204,10 @@
 			// they hide.
 			LgiGUIManager.GetElement<iGUILabel>("lbl_Desc",mainFsm.infoContainer).setEnabled(false);
 			
+			// Every upgrade page has a previous page, so left is always enabled; right is
+			// disabled on the last upgrade page only.
 			LgiGUIManager.GetElement<iGUIButton>("btn_left",mainFsm.infoContainer).setEnabled(true);
-			LgiGUIManager.GetElement<iGUIButton>("btn_right",mainFsm.infoContainer).setEnabled(true);
+			LgiGUIManager.GetElement<iGUIButton>("btn_right",mainFsm.infoContainer).setEnabled(NextPage() != null);
 			
 			base.EnterState();
 		}
@@ -198,25 +228,27 @@
 		{
 			bool handled = false;
 			
-			// Left returns to the description page and right advances to the width page; the two
-			// checks are separate ifs, not else-if.
+			// Left returns to the previous page and right advances to the next one; the two
+			// checks are separate ifs, not else-if. On the last upgrade page right is not
+			// handled and such clicks return false.
+			LgFsmState nextPage = NextPage();
 			if(caller.name.Contains("btn_left"))
 			{
 				// Play sound
 				LgAudioManager.PlaySfx("ButtonPress");
 				
 				// Go to previous page
-				SwapState(mainFsm.descState);
+				SwapState(PreviousPage());
 				
 				handled = true;
 			}
-			if(caller.name.Contains("btn_right"))
+			if(caller.name.Contains("btn_right") && nextPage != null)
 			{
 				// Play sound
 				LgAudioManager.PlaySfx("ButtonPress");
 				
 				// Go to next page
-				SwapState(mainFsm.upgWidthState);
+				SwapState(nextPage);
 				
 				handled = true;
 			}
@@ -224,161 +256,4 @@
 			return handled;
 		}
 	}
-
-	class SoulpitUpgradesWidthState : LgFsmState
-	{
-		SwHelpBuildingsSoulpitInfoFsm mainFsm;
-		
-		iGUILabel lblTitle;
-		iGUILabel lblSubtitle;
-		iGUILabel lblUpgDesc;
-		
-		public SoulpitUpgradesWidthState(LgFsm parent)
-			:base (parent)
-		{
-			mainFsm = (SwHelpBuildingsSoulpitInfoFsm)parent;
-		}
-		
-		public override void EnterState()
-		{
-			LgiGUIManager.onlyInstance.AddListener(this);
-			
-			// Init text
-			lblTitle = LgiGUIManager.GetElement<iGUILabel>("lbl_Title",mainFsm.infoContainer);
-			// Same layout as the depth page, with width strings; it sits between depth and PH.
-			lblSubtitle = LgiGUIManager.GetElement<iGUILabel>("lbl_Subtitle",mainFsm.infoContainer);
-			lblUpgDesc = LgiGUIManager.GetElement<iGUILabel>("lbl_UpgDesc",mainFsm.infoContainer);
-			
-			lblTitle.label.text = SwGameStrings.GetString("HelpBldgPitUpgTitle");
-			lblSubtitle.label.text = SwGameStrings.GetString("HelpBldgPitUpgWidthSubtitle");
-			lblUpgDesc.label.text = SwGameStrings.GetString("HelpBldgPitUpgWidthBody");
-			
-			// Adjust visibility of GUI elements
-			lblTitle.setEnabled(true);
-			lblSubtitle.setEnabled(true);
-			lblUpgDesc.setEnabled(true);
-			
-			LgiGUIManager.GetElement<iGUILabel>("lbl_Desc",mainFsm.infoContainer).setEnabled(false);
-			
-			LgiGUIManager.GetElement<iGUIButton>("btn_left",mainFsm.infoContainer).setEnabled(true);
-			LgiGUIManager.GetElement<iGUIButton>("btn_right",mainFsm.infoContainer).setEnabled(true);
-			
-			base.EnterState();
-		}
-		
-		public override void ExitState()
-		{
-			LgiGUIManager.onlyInstance.RemoveListener(this);
-			base.ExitState();
-		}
-		
-		public override void DoUpdate()
-		{
-			base.DoUpdate();
-		}
-		
-		// Event handlers
-		public override bool iGUIClickEvent(iGUIElement caller)
-		{
-			bool handled = false;
-			
-			// Left goes back to the depth page, right forward to the PH page.
-			if(caller.name.Contains("btn_left"))
-			{
-				// Play sound
-				LgAudioManager.PlaySfx("ButtonPress");
-				
-				// Go to previous page
-				SwapState(mainFsm.upgDepthState);
-				
-				handled = true;
-			}
-			if(caller.name.Contains("btn_right"))
-			{
-				// Play sound
-				LgAudioManager.PlaySfx("ButtonPress");
-				
-				// Go to next page
-				SwapState(mainFsm.upgPHState);
-				
-				handled = true;
-			}
-			
-			return handled;
-		}
-	}
-
-	class SoulpitUpgradesPHState : LgFsmState
-	{
-		SwHelpBuildingsSoulpitInfoFsm mainFsm;
-		
-		iGUILabel lblTitle;
-		iGUILabel lblSubtitle;
-		iGUILabel lblUpgDesc;
-		
-		public SoulpitUpgradesPHState(LgFsm parent)
-			:base (parent)
-		{
-			mainFsm = (SwHelpBuildingsSoulpitInfoFsm)parent;
-		}
-		
-		public override void EnterState()
-		{
-			LgiGUIManager.onlyInstance.AddListener(this);
-			
-			// Init text
-			lblTitle = LgiGUIManager.GetElement<iGUILabel>("lbl_Title",mainFsm.infoContainer);
-			lblSubtitle = LgiGUIManager.GetElement<iGUILabel>("lbl_Subtitle",mainFsm.infoContainer);
-			lblUpgDesc = LgiGUIManager.GetElement<iGUILabel>("lbl_UpgDesc",mainFsm.infoContainer);
-			
-			lblTitle.label.text = SwGameStrings.GetString("HelpBldgPitUpgTitle");
-			lblSubtitle.label.text = SwGameStrings.GetString("HelpBldgPitUpgPHSubtitle");
-			lblUpgDesc.label.text = SwGameStrings.GetString("HelpBldgPitUpgPHBody");
-			
-			// Adjust visibility of GUI elements
-			lblTitle.setEnabled(true);
-			lblSubtitle.setEnabled(true);
-			lblUpgDesc.setEnabled(true);
-			
-			LgiGUIManager.GetElement<iGUILabel>("lbl_Desc",mainFsm.infoContainer).setEnabled(false);
-			
-			LgiGUIManager.GetElement<iGUIButton>("btn_left",mainFsm.infoContainer).setEnabled(true);
-			// PH is the last page, so right is disabled and only left is enabled.
-			LgiGUIManager.GetElement<iGUIButton>("btn_right",mainFsm.infoContainer).setEnabled(false);
-			
-			base.EnterState();
-		}
-		
-		public override void ExitState()
-		{
-			LgiGUIManager.onlyInstance.RemoveListener(this);
-			base.ExitState();
-		}
-		
-		public override void DoUpdate()
-		{
-			base.DoUpdate();
-		}
-		
-		// Event handlers
-		public override bool iGUIClickEvent(iGUIElement caller)
-		{
-			bool handled = false;
-			
-			// Only btn_left is handled here, returning to the width page; every other click
-			// returns false.
-			if(caller.name.Contains("btn_left"))
-			{
-				// Play sound
-				LgAudioManager.PlaySfx("ButtonPress");
-				
-				// Go to previous page
-				SwapState(mainFsm.upgWidthState);
-				
-				handled = true;
-			}
-			
-			return handled;
-		}
-	}
 }
